The driver test screen builds one button per animation clip, and clicking a button plays its clip, but nothing on the screen shows which clip was asked for last. With many similarly named clips, and small "R" buttons attached to the regular ones for reversed clips, it is easy to lose your place while stepping through them. The button whose clip was played last should stand out until another clip is played, then return to its own colour, including the red of reverse buttons. The highlight colour should be adjustable in the inspector, with a sensible default.

The tester's whole purpose is to let someone walk through the driver's clips by eye. Today a click ends in OnAnimationTriggered, which looks up the driver animation manager and calls PlayAnimation with the clip name. Nothing on the screen records that call. Once the clip has finished, or if two clips look alike, the person testing has to remember which button they pressed, and that is awkward when a regular button carries an "R" button for its reverse.

The cause is that the handler receives only a string. It knows the clip name but not which button raised the event, so it has nothing to mark. The subscription in the loop does know the button, because anim_button is in scope there, but it hands over the bare method and that knowledge is lost. The need is therefore to carry the button's image to the handler and to remember one highlighted image between clicks.

One way would be a dictionary from clip name to image, filled while the buttons are built. I prefer not to do that. It adds a second structure to keep in step with the buttons, and if two clips shared a name, the later one would take over the entry and the wrong button would light up. A lambda at the subscription that passes the image along ties the highlight to the exact button that was clicked, whatever the clip is called. The event still supplies the name, so the value passed to PlayAnimation is the same as now.

The capture needs a little care. A C# lambda captures the variable, not its value at that moment, so a variable shared by the whole loop would leave every button pointing at the last one. I declare button_image inside the loop body, which gives each iteration its own variable. It is taken from anim_button with GetComponent<Image>(), and Image comes from the UI namespace this class already works with.

Restoring the colour is the other half. Reverse buttons are red and regular ones keep the prefab's colour, so putting back one fixed colour would be wrong for one of the two groups. I save the image's current colour at the moment it is highlighted and write that value back when the highlight moves on. This needs no knowledge of the kind of button, and it would keep working if the prefab's colour were changed later.

Take a clip "drive" with a reverse "drive_rev", and suppose the prefab image is white. Under the present handler, clicking "drive" plays it and the button stays white; clicking "R" plays the reverse and that button stays red. With the highlight at its default, clicking "drive" turns its button green. Clicking "R" then returns "drive" to white and turns "R" green, and clicking "drive" once more returns "R" to red and makes "drive" green again.

Clicking the same button twice is the case that could go wrong quietly. If I saved the colour before undoing the old highlight, the second click on "drive" would record green as its own colour, and the button would stay green for good. So HighlightButton first calls RestoreHighlightedButton, which puts white back and clears the reference, and only then reads the colour. On the very first click there is nothing to restore, and the null check in RestoreHighlightedButton covers that.

When the manager is gone at click time, the handler returns before playing anything. I place the highlight after PlayAnimation, so in that case the previous highlight stays where it is. That is the honest result, since the mark stands for the clip last played and not for the last click. The comment on the handler should say so, and the comment about regular buttons keeping the prefab's colour needs a qualification, because it no longer holds for the highlighted one.

The colour becomes a serialized field with Color.green as its initial value, which is distinct from the red used for reverse buttons. The scene setup fetches this component with GetComponent<DriverTester>(), and it probably fills in the existing private references afterwards; the new field needs no such wiring, because its default is usable as it stands. The public surface of the class does not grow. One thing still to check is that CharacterAnimButton does not recolour its own image on a click, since that would compete with the highlight.

A test should build buttons for a regular clip and its reverse and raise their events in turn. It should pin down that exactly one image has the highlight colour after each click, that the reverse button goes back to red and the regular one to its prefab colour, and that two clicks on one button followed by a click on another still restore the first correctly. A last case should remove the manager and confirm that a click moves no highlight.

@@ -2,7 +2,8 @@
  * Builds one test button per driver animation clip at startup, and plays that clip on the car's
  * driver animation manager when the button is clicked. Clips whose names end in "_rev" become a
  * small red "R" button attached to the button of the clip created just before them, using the same
- * layout steps as CharacterTester.
+ * layout steps as CharacterTester. The button whose clip was played last is tinted until another
+ * clip is played, and then gets its own colour back.
  */
 using NC.Car;
 using NC.Music;
@@ -19,7 +20,15 @@
         [SerializeField] Transform _animbuttons_parent = null;
         [SerializeField] GameObject _driver_anim_button_prefab = null;
 
+        [Tooltip("Image colour of the button whose animation was played last.")]
+        [SerializeField] Color _last_played_color = Color.green;
+
         private List<AnimationClip> _animations = null;
+
+        // Image of the button whose clip was played last, null until a first clip is played.
+        private Image _highlighted_image = null;
+        // Colour that image had before it was highlighted.
+        private Color _highlighted_image_color = Color.white;
 
         private void Start()
         {
@@ -91,11 +100,15 @@
                     }
                     else
                     {
-                        // Regular buttons keep the prefab's image colour, unlike the per-animator
-                        // tints in CharacterTester.
+                        // Regular buttons keep the prefab's image colour while they are not
+                        // highlighted, unlike the per-animator tints in CharacterTester.
                         anim_button.SetAnimationContent(anim.name, anim.name, driver_animator);
                     }
-                    anim_button.OnAnimationTriggered += OnAnimationTriggered;
+                    // Declared inside the loop so that each handler captures the image of its
+                    // own button.
+                    Image button_image = anim_button.GetComponent<Image>();
+                    anim_button.OnAnimationTriggered +=
+                        (animation_name) => OnAnimationTriggered(animation_name, button_image);
                 }
             }
             else
@@ -105,9 +118,10 @@
         }
 
         /// <summary>
-        /// Looks up the driver manager again at click time and does nothing if it is gone.
+        /// Looks up the driver manager again at click time and does nothing if it is gone, so the
+        /// highlight always marks the clip that was really played last.
         /// </summary>
-        private void OnAnimationTriggered(string animation_name)
+        private void OnAnimationTriggered(string animation_name, Image button_image)
         {
             DriverAnimationManager instance = CarManager.instance.driver_anim_manager;
             if (instance == null)
@@ -115,6 +129,33 @@
                 return;
             }
             instance.PlayAnimation(animation_name);
+            HighlightButton(button_image);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button image.
+        /// </summary>
+        private void HighlightButton(Image button_image)
+        {
+            // Restore first: when the same button is clicked twice, the colour saved below must
+            // be its own colour and not the highlight.
+            RestoreHighlightedButton();
+            _highlighted_image = button_image;
+            _highlighted_image_color = button_image.color;
+            button_image.color = _last_played_color;
+        }
+
+        /// <summary>
+        /// Gives the highlighted button its own colour back, if there is one.
+        /// </summary>
+        private void RestoreHighlightedButton()
+        {
+            if (_highlighted_image == null)
+            {
+                return;
+            }
+            _highlighted_image.color = _highlighted_image_color;
+            _highlighted_image = null;
         }
     }
 }
